The control-mode label can show the wrong mode. When other code assigns cameraControlMode, as the camera control does with Toggle_Rotate, the label keeps its old text until the next click. Rotate_Zoom is also labelled "Default". The label should always match the active mode, however it was set, with Rotate_Zoom shown as "Rotate Zoom", so players can trust what it says.

The cameraControlMode setter only stores the value in m_Camera_Control_Mode. The comment above it admits that txt_Control_Mode is left alone and that only Start and OnClickControlMode refresh it. That would be harmless if clicks were the only way to change the mode, but CameraControl assigns Toggle_Rotate through this property. After such an assignment the camera behaves one way and the label says another. A second mismatch sits in SetControlModeLabel: Rotate_Zoom has no case in the switch, so it falls through to "Default", although CameraControl tests for that mode separately from Toggle_Rotate.

Take a label reading "Move" with the mode at Toggle_Move. CameraControl assigns Toggle_Rotate; under the present lines the mode changes and the text stays "Move". The next click probably wraps back to Toggle_Move, because the step is taken modulo Max and floored at Toggle_Move, so the player sees "Move" before and after and the button looks dead. With the refresh in the setter, the text becomes "Rotate" at the assignment and "Move" after the click. Likewise, assigning Rotate_Zoom leaves the old text today, and even a refresh would give "Default"; afterwards it gives "Rotate Zoom".

I want the refresh in the setter and not at the call sites. SetControlModeLabel is private, so callers would need a new public method and would have to remember to call it after every assignment. With the setter doing it, existing callers compile unchanged and get the right label for free. OnClickControlMode can then assign through the property too, which leaves one path that changes the mode and updates the text together. The calculation of nExtend stays as it is, so the order in which clicks step through the modes does not move.

The setter may run before a label is available. SetControlModeLabel already checks txt_Control_Mode for null, so in that case the mode is simply stored, and the refresh in Start shows it later. I considered skipping the refresh when the value is unchanged, but the work is a switch and the assignment of a literal string, and an unconditional refresh also corrects a label that was attached after the mode was set. Default and Max keep the "Default" text; Max is only the bound for the cycle, so it needs no name of its own. The comments on the property and above the switch both become false and have to change with the code.

A test should assign each of Toggle_Move, Toggle_Rotate, Rotate_Zoom and Default through the property with a label attached, and expect "Move", "Rotate", "Rotate Zoom" and "Default" without any click. It should also assign a mode with no label and expect the getter to return it without an exception, then check that a click still updates both mode and text. "Rotate Zoom" is longer than the other texts, so whether it fits the label in the scene still has to be checked.

@@ -61,13 +61,15 @@
     }
     CAMERA_CONTROL_MODE m_Camera_Control_Mode;
     /// <summary>
-    /// Setting the mode here does not update txt_Control_Mode; only Start and OnClickControlMode
-    /// refresh the label.
+    /// Setting the mode also refreshes txt_Control_Mode, so the label follows changes made from
+    /// other code as well as clicks. While there is no label only the mode is stored, and Start
+    /// shows it later.
     /// </summary>
     public CAMERA_CONTROL_MODE cameraControlMode {
         set
         {
             m_Camera_Control_Mode = value;
+            this.SetControlModeLabel();
         }
         get
         {
@@ -179,20 +181,21 @@
     {
         // 기본으로 되지는 않음..
         int nExtend = System.Math.Max(((int)m_Camera_Control_Mode + 1) % (int)CAMERA_CONTROL_MODE.Max, (int)CAMERA_CONTROL_MODE.Toggle_Move);
-        m_Camera_Control_Mode = (CAMERA_CONTROL_MODE)(nExtend);
-        this.SetControlModeLabel();
+        // The setter refreshes the label.
+        this.cameraControlMode = (CAMERA_CONTROL_MODE)(nExtend);
     }
 
     private void SetControlModeLabel()
     {
         if (txt_Control_Mode != null)
         {
-            // Default, Max and Rotate_Zoom all show "Default".
+            // Default and Max both show "Default".
             string temp = "Default";
             switch (m_Camera_Control_Mode)
             {
                 case CAMERA_CONTROL_MODE.Toggle_Move: temp = "Move"; break;
                 case CAMERA_CONTROL_MODE.Toggle_Rotate: temp = "Rotate"; break;
+                case CAMERA_CONTROL_MODE.Rotate_Zoom: temp = "Rotate Zoom"; break;
             }
             txt_Control_Mode.text = temp;
         }
